When AutoDetect names files by domain, the domain comes only from the first collected address. If that address has no domain, for example a legacy Exchange DN, the message goes to unknown_sender or is skipped. This happens even when a later sender or recipient address carries a usable domain. Such messages should land in a domain bucket instead.

In AutoDetect mode with SenderFileNaming set to "DomainFile", GetBucket reads `candidates[0]` and passes it to ExtractDomain. ExtractDomain returns null when the value has no '@' or ends in one, and GetBucket then returns UnknownOrSkip. CollectCandidates gathers every normalized address, but the domain path looks only at the first. Exchange-style DNs and other addresses without a domain are common in sender and recipient fields. So a message that has a perfectly good SMTP address further down the list still ends up as unplaceable.

Explicit Domain mode already handles this. FindFirstDomainMatch walks the candidates in collection order and takes the first one whose domain qualifies. AutoDetect domain naming should do the same: scan the candidates and use the first domain that ExtractDomain can produce. UnknownOrSkip should apply only when none of them has one. A short loop inside the domainMode branch is enough. A new helper beside FindFirstDomainMatch would only duplicate its loop without the set check. Sender naming stays as it is, still taking `candidates[0]` unchanged, so existing sender bucket names do not shift. I also need to correct the in-method comment and the header summary, which both say AutoDetect uses only the first candidate.

For example, take Recipient mode where the first recipient's EmailAddress is "/o=org/cn=recipients/cn=jdoe", it has no OrganizationEmailAddress, and a second recipient is "bob@example.com". Today the result is unknown_sender, or null when SenderIncludeUnknownPst is off. After the fix it is the normalized name built from "domain_example.com". The same applies in Both mode when the sender only has a DN. There the domain comes from the first recipient that has one, which matches how Domain mode already orders its matches. A message whose first candidate already has a domain gets exactly the same bucket as before.

Tests should cover three cases. The first is a first candidate without '@' followed by one with a domain. The second is all candidates lacking a domain, which must still return UnknownOrSkip. The third is sender naming with a DN first, which must still produce a "sender_" bucket from that DN.

@@ -2,7 +2,8 @@
  * Chooses a bucket for each message from its sender and/or recipient addresses. GetBucket gathers
  * normalized candidate addresses, then picks a key according to SenderInputMode. Manual and Domain
  * modes use the first candidate that matches a configured list; AutoDetect uses the first
- * candidate or its domain. BuildAutoLimitedBucket turns the key into a bucket name. It remembers
+ * candidate, or with domain naming the domain of the first candidate that has one.
+ * BuildAutoLimitedBucket turns the key into a bucket name. It remembers
  * keys across calls on the same instance, so which keys get their own bucket depends on the order
  * messages are processed. Items that cannot be placed go to an unknown_sender bucket, or are
  * skipped with null when that option is off.
@@ -62,18 +63,22 @@
 
             // AutoDetect
             bool domainMode = string.Equals(StaticClass.SenderFileNaming, "DomainFile", StringComparison.OrdinalIgnoreCase);
-            // AutoDetect considers only the first candidate, which in Sender or Both mode is the
-            // SMTP sender address when one is present.
-            string raw = candidates[0];
             if (domainMode)
             {
-                string d = ExtractDomain(raw);
+                // Domain naming takes the first candidate, in collection order, that carries a
+                // domain, so an address without one (such as an Exchange DN) does not hide a
+                // usable address collected after it.
+                string d = null;
+                for (int i = 0; i < candidates.Count && string.IsNullOrEmpty(d); i++)
+                    d = ExtractDomain(candidates[i]);
                 if (string.IsNullOrEmpty(d))
                     return UnknownOrSkip();
                 return BuildAutoLimitedBucket("domain", d);
             }
 
-            return BuildAutoLimitedBucket("sender", raw);
+            // Sender naming considers only the first candidate, which in Sender or Both mode is the
+            // SMTP sender address when one is present.
+            return BuildAutoLimitedBucket("sender", candidates[0]);
         }
 
         /// <summary>
